The crushing limit on shear reports αcw only as a bare number. That number does not say which rule for the compressive stress σcp produced it, and the same value can come from different stress ranges, so an engineer checking a result has to redo the range test by hand. Make the αcw rule that was applied available as LaTeX, together with the stress range it holds for. Also offer a ready-made line for reports that adds the value, to three decimals, where the rule depends on stress. All computed values and the existing texts must stay as they are.

GetAlphaCw picks one of five outcomes from SigmaCp and fcd: 1 with no compression, a rising line up to a quarter of fcd, a plateau of 1.25 up to half of fcd, a falling line up to fcd, and 0 beyond that. It returns only the double, so the choice of branch is lost as soon as the constructor stores Alpha_cw.

That loss matters because the value does not identify the branch. With fcd = 20·10^6, a σcp of 3·10^6 gives 1 + 0.15 = 1.15, and a σcp of 10.8·10^6 gives 2.5·(1 − 0.54), which is also 1.15. The first section gains from more compression and the second loses from it, yet both show the same figure. In the same way a σcp of 12·10^6 gives 1.0, exactly what an uncompressed member gets. The tooltip for this equation prints Alpha_cw with two decimals and nothing about its origin, while for fcd and nu1 it can point to the equation behind them.

The obvious shortcut is a second method that repeats the comparisons and returns a text. I don't want that: two copies of the same limits can drift apart, and then a report would explain a number with the wrong rule. Instead GetAlphaCw returns the value, the equation and the range together from the same branch, and the constructor deconstructs them into Alpha_cw and two new string properties. The method is private, so changing its return type affects nobody outside the class. An enum for the branches would also work, but every consumer would then have to map it to LaTeX itself, and this class already hands out LaTeX.

For the report line I add GetAlphaCwLatexStringWithResults, which starts from the equation and puts the range in parentheses at the end. A calculated value makes sense only where σcp enters the formula; on the plateau it would read 1.25 = 1.250, which is noise. The stress fraction therefore becomes one private constant, used both to build the two sloping equations and to recognise them, so the value is appended only for those.

For σcp = 3·10^6 and fcd = 20·10^6, the present lines yield 1.15 and no explanation. The new ones yield the same 1.15, and the report line reads \alpha_{cw} = 1.0 + \frac{\sigma_{cp}}{f_{cd}} = 1.150 \quad (0 < \sigma_{cp} \leq 0.25 \cdot f_{cd}) under a culture with a decimal point. For σcp = 15·10^6 the value stays 0.625 and the line shows the falling formula with 0.625. Three decimals suit this case, since two would round it to 0.63. The value is formatted with the current culture, so a decimal comma can stand beside the points in the fixed formula text; I accept that, as the tooltip formats its numbers the same way.

The limits need care, because every comparison is inclusive at the top. At σcp = 5·10^6 with that fcd, the rising formula applies and gives 1.25, the same as the plateau just above it, so the range text has to say ≤ on the upper side and < on the lower one. Above fcd the equation reads \alpha_{cw} = 0 and the range says σcp exceeds fcd, which also explains a VRd_Max of zero in a report.

Nothing existing should move. The comparisons, their order and the arithmetic remain, Alpha_cw keeps its name and type, and the comment with the worked values in GetAlphaCw still holds. The desktop tooltip and the documentation output keep reading what they read today; showing the new text there is a separate step in those projects.

A test should pin the value, equation and range for one stress inside each of the five ranges, and again exactly at 0, 0.25, 0.5 and 1.0 times fcd, with inputs whose products are exact in floating point. It should also check that the two σcp values that both give 1.15 produce different texts, and that the plateau line carries no repeated value. Fixing the culture in the test keeps the decimal separator stable.

@@ -26,7 +26,7 @@
         
         this.Eq6_6N = GetEq6_6N_Nu();
         this.nu1 = Eq6_6N.nu;
-        this.Alpha_cw = GetAlphaCw();
+        (this.Alpha_cw, this.AlphaCwEquationLatexString, this.AlphaCwRangeLatexString) = GetAlphaCw();
         this.VRd_Max = Eq6_9();
     }
     
@@ -41,6 +41,12 @@
     public double nu1 { get; private set; }
     public double VRd_Max { get; private set; }
     public double Alpha_cw { get; private set; }
+    
+    private const string StressRatioLatex = "\\frac{\\sigma_{cp}}{f_{cd}}";
+    
+    // The αcw expression that was applied, and the range of σcp for which it holds.
+    public string AlphaCwEquationLatexString { get; private set; }
+    public string AlphaCwRangeLatexString { get; private set; }
     
     public Eq3_15_fcd Eq3_15 { get; }
     public Eq6_6N_Nu Eq6_6N { get; private set; }
@@ -60,6 +66,19 @@
         return (EquationLatexString + " = " + unitConverter.GetDisplayString(VRd_Max)).Replace("V_{Rd,max}", postFix);
     }
     
+    public string GetAlphaCwLatexStringWithResults()
+    {
+        string result = AlphaCwEquationLatexString;
+        
+        // The constant expressions already state their value, so only those with σcp/fcd get a result.
+        if (result.Contains(StressRatioLatex))
+        {
+            result += " = " + Alpha_cw.ToString("N3");
+        }
+        
+        return result + " \\quad (" + AlphaCwRangeLatexString + ")";
+    }
+    
     protected virtual Eq6_6N_Nu GetEq6_6N_Nu()
     {
         return new Eq6_6N_Nu(fck);
@@ -73,28 +92,35 @@
         return vRdMax;
     }
 
-    private double GetAlphaCw()
+    // Returns the expression and its range from the same branch as the value, so they cannot disagree.
+    private (double value, string equation, string range) GetAlphaCw()
     {
         // αcw rises with compressive σcp and falls past 0.5·fcd. With fcd = 20·10^6, σcp = 3·10^6
         // gives 1.15 and σcp = 15·10^6 gives 2.5·0.25 = 0.625. A σcp above fcd gives 0, which
         // makes VRd_Max 0.
         if (SigmaCp <= 0)
         {
-            return 1;
+            return (1, "\\alpha_{cw} = 1.0", "\\sigma_{cp} \\leq 0");
         }
         if (SigmaCp <= 0.25 * fcd)
         {
-            return 1.0 + (SigmaCp / fcd);
+            return (1.0 + (SigmaCp / fcd),
+                "\\alpha_{cw} = 1.0 + " + StressRatioLatex,
+                "0 < \\sigma_{cp} \\leq 0.25 \\cdot f_{cd}");
         }
         if (SigmaCp <= 0.5 * fcd)
         {
-            return 1.25;
+            return (1.25,
+                "\\alpha_{cw} = 1.25",
+                "0.25 \\cdot f_{cd} < \\sigma_{cp} \\leq 0.5 \\cdot f_{cd}");
         }
         if (SigmaCp <= 1.0 * fcd)
         {
-            return 2.5 * (1.0 - (SigmaCp/fcd));
+            return (2.5 * (1.0 - (SigmaCp/fcd)),
+                "\\alpha_{cw} = 2.5 \\cdot (1.0 - " + StressRatioLatex + ")",
+                "0.5 \\cdot f_{cd} < \\sigma_{cp} \\leq f_{cd}");
         }
 
-        return 0;
+        return (0, "\\alpha_{cw} = 0", "\\sigma_{cp} > f_{cd}");
     }
 }
